The grid suggestion code says several of its rules more than once, or in a roundabout way. The nine-window cap is applied in two places, the current-layout check asks for a whole second suggestion list with a larger limit, the preferred layouts mix collection types and casts, and the token classification and window filtering are more tangled than the rules they express. Simplify it so that each rule is stated once and reads plainly, which makes later tuning safer. Suggestions, their order, the current flag, classifications and public signatures must all stay as they are.

The rules here are small, but several are written so that a reader has to check two places to be sure they agree. The clearest case is the cap on window counts. `For` computes `target` as `Math.Min(windows, 9)` and passes that to `Preferred`, which applies `Math.Min(windows, 9)` again before switching. The second cap can never alter anything that arrives this way, yet anyone changing the number has to find both. I want the cap to live only where `target` is computed, because the box count test depends on the same value.

The second case is in `ForScreen`. It calls `For` with `most` to get the offered layouts, then, if the current one is missing, calls `For` again with 20 just to ask whether the current layout qualifies. What it really needs is one ordered sequence of qualifying layouts, looked at twice with different limits. The limit is baked into `For`, so the only way to ask the question today is to build another list. The first call also copies a list that `For` has just made.

So I split the ordered, filtered sequence out of `For` into a private `Fitting`, and leave `For` as that sequence cut to `most` and turned into a list. `ForScreen` then takes `most` from the same sequence for the offer and looks for the current layout in its first twenty. I considered making `Fitting` return a finished list, but that would test every layout even when two suggestions are found at once. Leaving it lazy keeps the short path short, and the membership question can stop as soon as it meets the current layout. The cost is that the sequence may be walked twice, which is no worse than calling `For` twice.

The twenty deserves care. It is tempting to drop it and search all qualifying layouts, but that is only equivalent if there are never more than twenty of them, and that depends on `StripGrid.AllShapes`, which I would have to check. Keeping `Take(20)` preserves the answer whatever that collection holds. The comment beside it should say what the number means: the current layout has to be among the first twenty that fit.

Take two windows on a landscape area, with the current layout `NineBoxes`, and suppose `Halves`, `TwoRows` and `NineBoxes` all fit, with `NineBoxes` within the first twenty. Under the present lines, `For` gives `Halves` and `TwoRows`, the second call builds up to twenty layouts, finds `NineBoxes`, and the list becomes `NineBoxes` then `Halves`. Under the new lines `fitting.Take(most)` gives the same first two, the search finds `NineBoxes` in the same sequence, and `offered.Take(most - 1).Prepend(now)` gives `NineBoxes` then `Halves` again. Only `NineBoxes` is flagged as current, since the flag is still the comparison with `current`.

For the cap, take twelve windows. Today `target` is 9, `Preferred` caps 9 to 9 and picks the `NineBoxes` arm. Afterwards `target` is still 9 and the switch reads it directly, with the same arm. The summary on `Preferred` has to change with this, because it would otherwise promise a cap the method no longer applies; it should say that the count arrives already capped. In the same table, the arms mix `List<GridShape>`, arrays and casts to `IReadOnlyList<GridShape>` for no difference in content. Plain arrays throughout let the compiler settle on one type and convert it to the declared return type.

The condition that decides whether a layout qualifies is packed into a lambda that uses `is var t` only to get a local variable. I move it into a small `HasRoom` method with an ordinary local. The order of the two tests matters and stays: the box count is compared first, so `Fitted` is only asked about layouts with enough boxes, and it still receives at most one minimum per box. The existing comment about the minimums moves into that method's summary, next to the code it explains.

`Membership` and `RealWindows` suffer from the same roundaboutness on a smaller scale. The first is a conditional nested in a conditional, with a negated `wasMaximized` in the middle; early returns state the order of precedence directly. A visible token that is neither minimized nor maximized, no longer held, with `wasMaximized` true, gives `PutBack` both ways, and with it false gives `Out`. `RealWindows` applies the same `listedNow` filter to members and strip windows separately before joining them. Filtering after the join gives the same items in the same order, members first, and `Distinct` still keeps the first occurrence.

There are a few edges to keep intact. Fewer than two windows or an empty area still gives an empty result; `For` now returns an empty list there instead of the shared empty array, which callers reading it as `IReadOnlyList<GridShape>` do not notice. The empty check in `ForScreen` must stay ahead of the current-layout step, because a `most` of zero leaves nothing offered even when layouts fit. The controllers in the app call `Membership`, `For`, `ForScreen` and `RealWindows`, so their signatures and the default of 2 stay put, and the new helpers are private.

Tests should pin results, not structure. I would cover twelve windows against nine for identical suggestions, a current layout outside the first two being moved to the front with the list still `most` long, a current layout that does not fit being left out, and each of the four `Membership` outcomes. For `RealWindows`, one window present in both inputs and one not listed now are enough to fix order, repeats and filtering.

@@ -10,26 +10,26 @@
     /// <summary>Classifies one token for a grid: what its box is doing right now. Pure.</summary>
     public static BoxMembership Membership(bool minimized, bool visible, bool maximized,
                                            bool wasMaximized, Rect placed, Rect? frame)
-        => minimized || !visible || maximized
-               ? BoxMembership.Away
-               : (StripBoxes.StillHeld(placed, frame)       ? BoxMembership.Held
-                  : !wasMaximized                           ? BoxMembership.Out
-                  : BoxMembership.PutBack);
+    {
+        if (minimized || !visible || maximized) return BoxMembership.Away;
+        if (StripBoxes.StillHeld(placed, frame)) return BoxMembership.Held;
+        return wasMaximized ? BoxMembership.PutBack : BoxMembership.Out;
+    }
 
 
-    /// <summary>The layouts suggested first for each window count (counts above nine count
-    /// as nine), with fewer choices on a portrait area. Pure.</summary>
-    static IReadOnlyList<GridShape> Preferred(int windows, bool portrait) => Math.Min(windows, 9) switch
+    /// <summary>The layouts suggested first for each window count, which the caller has
+    /// already capped at nine, with fewer choices on a portrait area. Pure.</summary>
+    static IReadOnlyList<GridShape> Preferred(int windows, bool portrait) => windows switch
     {
-        2 => portrait ? new List<GridShape> { GridShape.Halves }
-                      : (IReadOnlyList<GridShape>)new[] { GridShape.Halves, GridShape.TwoRows },
-        3 => portrait ? (IReadOnlyList<GridShape>)new[] { GridShape.Thirds, GridShape.BigPlusTwo }
+        2 => portrait ? new[] { GridShape.Halves }
+                      : new[] { GridShape.Halves, GridShape.TwoRows },
+        3 => portrait ? new[] { GridShape.Thirds, GridShape.BigPlusTwo }
                       : new[] { GridShape.Thirds, GridShape.BigPlusTwo, GridShape.WideMiddle },
         4 => new[] { GridShape.Four, GridShape.FourColumns, GridShape.BigPlusThree },
         5 => new[] { GridShape.TwoPlusThree, GridShape.BigMiddleSplitSides },
         6 => new[] { GridShape.Six, GridShape.EightBoxes },
         7 or 8 => new[] { GridShape.EightBoxes, GridShape.NineBoxes },
-        9 => new List<GridShape> { GridShape.NineBoxes },
+        9 => new[] { GridShape.NineBoxes },
         _ => Array.Empty<GridShape>()
     };
 
@@ -40,13 +40,19 @@
     public static IReadOnlyList<GridShape> For(int windows, Rect area,
                                                IReadOnlyList<ValueTuple<int, int>?> minimums,
                                                int most = 2)
+        => Fitting(windows, area, minimums).Take(most).ToList();
+
+    /// <summary>Every layout that fits, in the order they are suggested, worked out only as
+    /// far as it is read. Pure.</summary>
+    static IEnumerable<GridShape> Fitting(int windows, Rect area,
+                                          IReadOnlyList<ValueTuple<int, int>?> minimums)
     {
         // Fewer than two windows, or an empty area, gives nothing to lay out.
         if (windows < 2 || area.Width <= 0 || area.Height <= 0)
             return Array.Empty<GridShape>();
         var portrait = StripGrid.IsPortrait(area);
-        // Counts above nine are treated as nine, so any layout with at least nine boxes can
-        // qualify.
+        // Counts above nine are treated as nine, both for the preferred layouts and for the
+        // box count, so any layout with at least nine boxes can qualify.
         var target = Math.Min(windows, 9);
         // Row layouts are dropped on a portrait area, and the remaining layouts are ordered by box
         // count so the smallest fitting grids come first.
@@ -54,12 +60,19 @@
                                .Where(s => s != GridShape.Arbitrary
                                            && !(portrait && (s == GridShape.TwoRows || s == GridShape.ThreeRows)))
                                .OrderBy(s => GridTracks.For(s).Count);
-        // Preferred layouts lead, and Distinct drops their repeats from the natural list. A layout
-        // is kept only if its boxes can take the first windows' minimums, one per box.
-        return Preferred(target, portrait).Concat(natural)
-                            .Distinct().Where(s => GridTracks.For(s) is var t && t.Count >= target
-                                                   && t.Fitted(area, minimums.Take(t.Count).ToList()) is not null)
-                            .Take(most).ToList();
+        // Preferred layouts lead, and Distinct drops their repeats from the natural list.
+        return Preferred(target, portrait).Concat(natural).Distinct()
+                                          .Where(s => HasRoom(s, target, area, minimums));
+    }
+
+    /// <summary>Whether a layout has at least this many boxes, and they can take the first
+    /// windows' minimums, one per box. Pure.</summary>
+    static bool HasRoom(GridShape shape, int windows, Rect area,
+                        IReadOnlyList<ValueTuple<int, int>?> minimums)
+    {
+        var tracks = GridTracks.For(shape);
+        return tracks.Count >= windows
+               && tracks.Fitted(area, minimums.Take(tracks.Count).ToList()) is not null;
     }
 
     /// <summary>The suggestions with the one a grid is using now kept at the front and flagged
@@ -69,14 +82,14 @@
                                               Rect area, IReadOnlyList<ValueTuple<int, int>?> minimums,
                                               int most = 2)
     {
+        var fitting = Fitting(windows, area, minimums);
         // When nothing fits, the result is empty, even if a current layout was given.
-        var offered = For(windows, area, minimums, most).ToList();
+        var offered = fitting.Take(most).ToList();
         if (offered.Count == 0) return Array.Empty<ValueTuple<GridShape, bool>>();
-        // The current layout is pulled to the front only when it still fits at a wider limit of
-        // twenty. The list is then kept at most long.
-        if (current is { } now && !offered.Contains(now)
-            && For(windows, area, minimums, 20).Contains(now))
-            offered = new List<GridShape> { now }.Concat(offered.Take(most - 1)).ToList();
+        // The current layout is pulled to the front only when it is among the first twenty
+        // that fit. The list is then kept at most long.
+        if (current is { } now && !offered.Contains(now) && fitting.Take(20).Contains(now))
+            offered = offered.Take(most - 1).Prepend(now).ToList();
         // Only the current layout is flagged. Every other entry is flagged false.
         return offered.Select(s => (s, s == current)).ToList();
     }
@@ -85,6 +98,5 @@
     /// strip's windows, that are listed right now, without repeats. Pure.</summary>
     public static IReadOnlyList<T> RealWindows<T>(IEnumerable<T> onStrip, IEnumerable<T> members,
                                                   ISet<T> listedNow)
-        => members.Where(listedNow.Contains).Concat(onStrip.Where(listedNow.Contains))
-                  .Distinct().ToList();
+        => members.Concat(onStrip).Where(listedNow.Contains).Distinct().ToList();
 }
